An updates notice stays on the ribbon until its sixty seconds run out, even when the user has already acted on it. Let the host dismiss it early so that any lower-priority notice returns. The old timeout must not then hide that notice, and undismissed notices should behave as before.

The updates notice has one way to leave the ribbon: the task started by HideRibbonAfterTimeout waits for its timeout, sets HideRibbon to true and marks _updatesShown, and a second later the view model recomputes so that something of lower priority can come back. The host has no way to trigger that sequence. The main window's view model subscribes to ButtonClicked, so it can learn that an updates notice was clicked, yet the notice keeps covering a pre-release version text for the rest of the minute. Setting HideRibbon from outside is not enough, because _updatesShown stays false and nothing recomputes until the timer fires.

I add a public DismissUpdates that runs the existing sequence with a timeout of zero. That keeps a single path for hiding, marking and recomputing, including the pause that lets the hide animation finish, and the property changes still come from a pool thread as they do for the timer. I do not dismiss automatically on a click, since that would change what the host gets today; it should choose. The method acts only while RibbonState is UPDATES, otherwise a call during another notice could blink that notice.

An early dismissal leaves the original timer running, so the task now checks _updatesShown after its delay and stops if the notice is already gone. Take a beta build with 3 updates, dismissed at ten seconds. Without the check, the beta text returns at about eleven seconds, then the old timer hides it at sixty and it reappears a second later. With the check, the timer finds _updatesShown true and the beta text stays put. If nobody dismisses, the flag is still false at sixty seconds and the sequence runs as it does now. A second dismissal shortly after the first normally ends at the same check.

One limit remains: the timer is not cancelled, so if the flag is reset for a new notice, an older timer can still end that notice early, as it can today. Tests should pin down that dismissing brings back the lower-priority notice, that the old timeout raises no further HideRibbon change, and that dismissing in any other state does nothing. The header comment describes only the timed route, so it needs to mention the early one too.

@@ -4,7 +4,8 @@
  * its rules in order, each later match overriding earlier ones: pre-release version text,
  * unlicensed text, trial days, then pending updates. An updates notice is shown once: sixty
  * seconds later a background task hides the ribbon and marks updates as shown, and a second after
- * that it recomputes so that a lower-priority notice can return.
+ * that it recomputes so that a lower-priority notice can return. DismissUpdates starts the same
+ * steps without the sixty-second wait.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
@@ -127,6 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides a showing updates notice before its timeout, for example once the user has acted on
+    /// it. Does nothing in any other state.
+    /// </summary>
+    public void DismissUpdates()
+    {
+        if (RibbonState == RibbonState.UPDATES)
+        {
+            HideRibbonAfterTimeout(0);
+        }
+    }
+
     private void HideRibbonAfterTimeout(int timeout)
     {
         // The task is not awaited, so the caller returns at once; the property changes below are
@@ -134,6 +147,12 @@
         Task.Run(async () =>
         {
             await Task.Delay(timeout);
+            // The notice is already gone; hiding now would take down whatever replaced it.
+            if (_updatesShown)
+            {
+                return;
+            }
+
             HideRibbon = true;
             _updatesShown = true;
             // Delay UpdateViewModel so it can complete the animation initiated by hiding the ribbon
